GetCadFileName looks up exactly one value, the order's OR_CAD_FILE, but it does so with a data reader, nested using blocks, an explicit Close and a result variable that is filled from inside them. Someone reading the method has to work through cursor handling to learn that only one value is wanted, and the lookup buries the method's real job of producing a bare file name. Please make the lookup read as the single-value query it is, kept apart from the name handling. Callers must get the same names as today, including an empty string when there is no value.

The method starts by setting result to an empty string, well before anything is known about the element. After the connection is open it parses IDX to an int, builds a SELECT for OR_CAD_FILE, opens a command and a reader, calls Read once, copies reader[0].ToString() into result and closes the reader. All of that delivers one column of one row. The comment about only the first matching row being used has to explain what the shape of the code does not say.

ADO.NET has a call for this case: ExecuteScalar returns the first column of the first row and ignores everything else. It fits the present behaviour closely, because the reader is advanced at most once and only index 0 is read. The explicit Close goes away as well. It is redundant today, since the reader sits in a using block that disposes it right afterwards.

The point that needs care is what comes back when there is nothing to return. Today a missing row leaves result at its initial empty string, and a NULL column arrives as DBNull, whose ToString is also empty. ExecuteScalar separates the two: null for no row, DBNull for a row with a NULL value. Calling ToString directly on its return value would therefore throw a NullReferenceException for an element without a row. Convert.ToString on an object gives an empty string for both, so the two cases end up where they do now, with no branch. I want a short comment beside it, because the distinction is easy to lose in a later cleanup.

Swapping the calls in place would still leave a variable declared outside a using block and assigned inside it, which is half of the awkwardness. So I move the query and the command into a small private method, ReadCadFile, that takes the int and the connection and returns the string. GetCadFileName then gets result in one assignment at the point where it is needed, and the early initialisation can go. Putting the file name logic inside the using block instead would also remove the variable, but it would tie the name handling to the life of the command, so I prefer the split.

The SQL stays as it is, including the LEFT JOIN and the number appended at the end. The remark about IDX being a number moves next to the query in ReadCadFile, where the int parameter type now makes the same point. Parsing stays in GetCadFileName, after the connection has been opened, so the order of the steps does not change. The call sits inside the same try, so a database error raised in ReadCadFile still reaches the existing SystemException handler, which shows it and returns an empty string.

Take an element with IDX 42 whose order holds C:\cad\K123.dxf. Today Read returns true and result becomes C:\cad\K123.dxf; under the new lines ExecuteScalar returns that string, Convert.ToString passes it through, and result holds the same path. The step that strips folder and extension then gives K123 either way. Now take IDX 43 with no row in LISTELEMENTS. Today Read returns false and result stays empty; afterwards ExecuteScalar returns null and result is again empty, which the comment that follows says is returned as an empty string instead of being passed to Path.

The signature of the public method does not change. CncFileWithPath assigns its return value to pathFromCpu, and that line compiles and receives the same string as before. ReadCadFile is private, so nothing outside the class can come to depend on it, and its parameter description says that it expects an open connection.

A test needs a database with a few rows in LISTELEMENTS and ORDERS. It should pin down four cases: a full path gives the bare name, an element with no row gives an empty string, an element whose OR_KEY matches no order gives an empty string, and an order with NULL in OR_CAD_FILE gives an empty string. The second case matters most, because it is the only one where ExecuteScalar returns null instead of DBNull.

@@ -21,8 +21,6 @@
         /// <returns>Имя Cad-файла заказа без пути и расширения</returns>
         public static string GetCadFileName(DataRow row, FbConnection connect)
         {
-            string result = string.Empty;
-
             try
             {
                 if (connect.State != ConnectionState.Open)
@@ -30,25 +28,8 @@
                     connect.Open();
                 }
 
-                // IDX is parsed to an int before being spliced into the SQL text, so only a number
-                // can reach the WHERE clause.
                 int idx = MtConvert.StrToInt(row["IDX"].ToString());
-                string query = " SELECT OR_CAD_FILE FROM LISTELEMENTS " +
-                                " LEFT JOIN ORDERS ON LISTELEMENTS.OR_KEY = ORDERS.OR_KEY " +
-                                " WHERE IDX = " + idx;
-
-                using (FbCommand command = new FbCommand(query, connect))
-                using (FbDataReader reader = command.ExecuteReader())
-                {
-                    // Only the first matching row is used; if the element has no row, or no order
-                    // via the LEFT JOIN, the result stays empty.
-                    if (reader.Read())
-                    {
-                        result = reader[0].ToString();
-                    }
-
-                    reader.Close();
-                }
+                string result = ReadCadFile(idx, connect);
 
                 // An empty or NULL OR_CAD_FILE returns an empty string instead of passing it to
                 // Path.
@@ -66,5 +47,27 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Читает значение OR_CAD_FILE заказа, к которому относится элемент
+        /// </summary>
+        /// <param name="idx">Значение IDX элемента</param>
+        /// <param name="connect">Открытое соединение с БД</param>
+        /// <returns>Значение OR_CAD_FILE или пустая строка, если его нет</returns>
+        private static string ReadCadFile(int idx, FbConnection connect)
+        {
+            // idx is an int, so only a number can reach the WHERE clause.
+            string query = " SELECT OR_CAD_FILE FROM LISTELEMENTS " +
+                            " LEFT JOIN ORDERS ON LISTELEMENTS.OR_KEY = ORDERS.OR_KEY " +
+                            " WHERE IDX = " + idx;
+
+            using (FbCommand command = new FbCommand(query, connect))
+            {
+                // Only the first matching row is used. ExecuteScalar gives null if the element has
+                // no row, and DBNull if it has no order via the LEFT JOIN or OR_CAD_FILE is NULL;
+                // Convert.ToString turns both into an empty string.
+                return Convert.ToString(command.ExecuteScalar());
+            }
+        }
     }
 }
